When a one-ingredient recipe is paid from nearby chests and the full amount cannot be brought over, for example because the bag fills up halfway, the craft gets no ingredient, yet everything already moved stays in the bag. The player ends up with a fuller bag, a half-emptied chest and no item. A fetch that falls short should leave things as they were: the moved items go back to the containers they came from, the cart hold included. Anything that cannot go back stays in the bag and is mentioned in the log. Fetches that succeed should work as they do today.

The trouble sits in FetchSingleIngredient. It works out wanted as need minus carried, asks PullQuality to bring that much into the bag, and returns at once if pulled is below wanted. The comment there already admits the consequence: the result stays null, but what was moved remains in the bag. So a fetch that fails still has a lasting effect on both inventories, and the player has gained no ingredient for it.

A short pull is not exotic. Move stops the moment AddItem on the bag reports failure, after measuring how much of the stack landed. It also passes over containers for which OwnForWrite says no and items that Spendable rejects. The recipe may therefore look payable when it is chosen and still come up short once items start travelling. A nearly full bag is the plainest way to get there.

Take a recipe that needs 10 of something, with 2 in the bag and one stack of 20 in a chest, and a bag with room for only 5 more. Wanted is 8, so Move tries a stack of 8, the add fails, landed is measured as 5, and the chest drops to 15. PullQuality returns 5, which is less than 8, and the method returns. Today the bag holds 7 and the chest 15. With the new behaviour the same 5 go home: the bag is back at 2, the chest at 20, and the result is still null.

I considered checking for room before anything moves. That would cover the full bag but not a container that refuses write ownership partway, and it would duplicate the stacking rules AddItem already applies. Undoing what really happened covers every cause of a short pull with one mechanism, because it starts from what landed rather than from a forecast. It also leaves the forward path for successful fetches alone.

To undo a pull I have to know where each piece came from, and a bare total cannot tell me that. So Move takes an optional list and notes, for each stack, the container and a clone cut to the landed amount. The clone is separate from the copy given to the bag on purpose: after AddItem that copy may be a live stack in the bag, and its count may have changed. I record it in the same branch that removes items from the source, so a partial stack is noted even when the failed add ends the move right after.

PullQuality passes the list to both of its Move calls, the one over nearby containers and the one for the cart hold. A shortfall split between them can then be reversed completely. The argument defaults to null, so a call that does not ask for a trail moves exactly what it moves now and records nothing. I leave any other payment path on that default, since it probably wants partial pulls to stay in the bag.

Going back, the important rule is never to create or lose an item. Each entry is offered to its container first, and the landed amount is measured the same way Move measures it, with the difference in Nearby.Stacked when the add fails. Only that amount then leaves the bag. If a container takes back 3 of 5, the bag loses 3 and keeps 2. If write ownership is refused, nothing changes for that entry. In either case FetchSingleIngredient compares the returned total with pulled and warns about the difference, so leftovers in the bag have an explanation.

Removal from the bag matches name and quality and runs from the end of the item list. Pulled items may have merged into a stack the player already had, in which case taking the count off that stack is correct. Where they sit in a stack of their own, that stack is likely near the end and goes first. With the numbers above, the quality filter also keeps a different quality of the same ingredient untouched.

Counts need care too. Move clears CountedBy before it starts, and the return trip has to do the same, or a count taken between the two could linger. Other parts of the mod add ChestExtra to what the bag holds, so a stale figure would mislead them. CraftPullRules.Note still hears about the pull itself, as it does now; whether it should also hear about a return depends on what it does with the number, and that still has to be checked.

A test should pin the full-bag case with the values above, checking both inventories afterwards and a null result. A second should split a short pull over two containers and check that each gets its own items back. A third should let a container refuse part of the return and check that the combined total of bag and container is unchanged. Finally, a pull that reaches wanted should still set the result, amount and extraAmount, with nothing sent back.

@@ -5,7 +5,8 @@
  * bag plus nearby items cover every cost. UI postfixes rewrite the requirement amount labels and
  * tooltips to show the combined count. Payment runs in two steps around ConsumeResources: the
  * prefix moves each shortfall into the bag and records in Owed what it could not move, and the
- * postfix takes that remainder straight from the containers. Per-name counts are cached for half a
+ * postfix takes that remainder straight from the containers. A one-ingredient craft whose pull falls
+ * short puts what it moved back where it came from. Per-name counts are cached for half a
  * second in CountedBy, and every pull clears that cache so later reads see fresh numbers.
  */
 using System.Collections.Generic;
@@ -298,10 +299,17 @@
             string name = r.m_resItem.m_itemData.m_shared.m_name;
             // Only the part the bag lacks at the chosen quality is pulled.
             int wanted = need - carried;
-            int pulled = PullQuality(position, name, quality, wanted, inventory);
-            // On a short pull the result stays null, but whatever was already moved remains in the
-            // bag.
-            if (pulled < wanted) return;
+            var trail = new List<Fetched>();
+            int pulled = PullQuality(position, name, quality, wanted, inventory, trail);
+            // On a short pull the result stays null, and whatever was already moved goes back to
+            // the containers it came from.
+            if (pulled < wanted)
+            {
+                int stuck = pulled - PutBack(trail, name, inventory);
+                if (stuck > 0) Plugin.Log.LogWarning("Could not put " + stuck + " " + Shown(name)
+                    + " back into chests nearby. They stay in the bag.");
+                return;
+            }
 
             Plugin.Log.LogInfo("Took " + pulled + " " + Shown(name) + " from chests nearby.");
             // The item is looked up again now that the pulled stacks are in the bag. amount and
@@ -311,7 +319,8 @@
         }
 
         // Moves items of one quality into the bag: nearby crafting containers first, then the cart's hold.
-        private static int PullQuality(Vector3 position, string name, int quality, int wanted, Inventory into)
+        private static int PullQuality(Vector3 position, string name, int quality, int wanted, Inventory into,
+            List<Fetched> trail = null)
         {
             // From nearby containers it asks for no more than CraftReserve.Count allows at this
             // quality, and the cart hold makes up the rest. Example: wanted 8 with a reserve count
@@ -319,9 +328,9 @@
             int pulled = 0;
             if (Enabled)
                 pulled += Move(Nearby.ForCrafting(position, Range), name, quality,
-                    Mathf.Min(wanted, CraftReserve.Count(position, Range, name, quality)), into);
+                    Mathf.Min(wanted, CraftReserve.Count(position, Range, name, quality)), into, trail);
             var bed = pulled < wanted ? CartBed(position) : null;
-            if (bed != null) pulled += Move(new List<Container> { bed }, name, quality, wanted - pulled, into);
+            if (bed != null) pulled += Move(new List<Container> { bed }, name, quality, wanted - pulled, into, trail);
             CraftPullRules.Note(name, pulled);
             return pulled;
         }
@@ -329,9 +338,11 @@
         /// <summary>
         /// Clears the count cache, then walks containers and items through ToArray copies, because
         /// removing items changes the live lists. Containers without write ownership are skipped,
-        /// and a quality below zero matches any quality.
-        /// </summary>
-        private static int Move(List<Container> containers, string name, int quality, int wanted, Inventory into)
+        /// and a quality below zero matches any quality. When a trail is given, every stack moved
+        /// is noted there with its container, so PutBack can undo the move.
+        /// </summary>
+        private static int Move(List<Container> containers, string name, int quality, int wanted, Inventory into,
+            List<Fetched> trail = null)
         {
             CountedBy.Clear();
             int moved = 0;
@@ -358,13 +369,60 @@
                     // stacked count. Example: wanted 10 from a stack of 20 with room for 4 gives
                     // landed 4, so the source loses 4.
                     int landed = added ? count : Mathf.Clamp(Nearby.Stacked(into, name) - before, 0, count);
-                    if (landed > 0) { source.RemoveItem(item, landed); moved += landed; }
+                    if (landed > 0)
+                    {
+                        // The trail gets its own clone: the copy may be a live stack in the bag now.
+                        if (trail != null)
+                        {
+                            var taken = item.Clone();
+                            taken.m_stack = landed;
+                            trail.Add(new Fetched { From = container, Item = taken });
+                        }
+                        source.RemoveItem(item, landed);
+                        moved += landed;
+                    }
                     // A failed add ends the move at once and returns what landed so far.
                     if (!added) return moved;
                 }
             }
 
             return moved;
+        }
+
+        // One stack that Move took, and the container it left.
+        private struct Fetched { public Container From; public ItemDrop.ItemData Item; }
+
+        /// <summary>
+        /// Undoes a pull, newest entry first, and returns how many items went back. The bag loses
+        /// only what a container really took.
+        /// </summary>
+        private static int PutBack(List<Fetched> trail, string name, Inventory bag)
+        {
+            CountedBy.Clear();
+            int returned = 0;
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                Fetched entry = trail[i];
+                var home = entry.From != null ? entry.From.GetInventory() : null;
+                if (home == null || !Nearby.OwnForWrite(entry.From)) continue;
+                int count = entry.Item.m_stack, quality = entry.Item.m_quality;
+                int before = Nearby.Stacked(home, name);
+                bool added = home.AddItem(entry.Item);
+                int landed = added ? count : Mathf.Clamp(Nearby.Stacked(home, name) - before, 0, count);
+                returned += landed;
+                // From the end of the bag, where a stack that just arrived is likely to be.
+                ItemDrop.ItemData[] stacks = bag.GetAllItems().ToArray();
+                for (int s = stacks.Length - 1; s >= 0 && landed > 0; s--)
+                {
+                    ItemDrop.ItemData stack = stacks[s];
+                    if (stack == null || stack.m_shared == null || stack.m_shared.m_name != name || stack.m_quality != quality) continue;
+                    int off = Mathf.Min(landed, stack.m_stack);
+                    bag.RemoveItem(stack, off);
+                    landed -= off;
+                }
+            }
+
+            return returned;
         }
 
         // Only a single craft or the amount the crafting menu asks for gets an explanation in the log.
